MIC ducking can be tuned in its settings window (reduction, attack, release, hold, voice threshold, activation mode), but nothing shows what the ducker is doing. With voice detection you cannot tell whether your voice crosses the threshold. When the music does not dip, nothing says whether ducking is off, the mic is off, or push-to-talk is up. The main window summary only repeats the saved settings.

The settings window should show a live line with the current music level, whether ducking is active, and why it is not. In voice-detection mode it should also compare the mic peak with the trigger level actually used. The main window summary should flag when the music is held down.

The ducking engine is already complete. `ShouldDuck` decides from `settings.Ducking`, `microphoneOn`, the mode and, in voice detection, the mic peak against the clamped threshold. `UpdateDuckGain` runs on the duck timer and eases `duckGain` toward `1 - reduction/100` or back to `1.0`, then calls `ApplyVolumes`. What is missing is feedback. The settings dialog built in `MicDuckingSettings_Click` only holds inputs: a checkbox, five sliders and the mode combo. `RefreshMicDuckLabels` writes "{reduction}% reduction • {mode}", which is a restatement of settings and says nothing about the current state.

This matters most for voice detection. The threshold slider runs from -70 to -10 dBFS, but `ShouldDuck` clamps the value to -60..-10 before converting it. A user who drags the slider to -70 gets -60 in practice and has no way to see that. The user also cannot see whether their voice peak sits above or below the trigger.

I am choosing a live status line inside the existing settings window, fed from the timer that already moves the gain. One alternative is to add a separate timer for the dialog, but that would evaluate the state out of step with the gain that is actually applied. Another is to call `ShouldDuck` from the display code. That is the real trap. In voice-detection mode `ShouldDuck` has a side effect: it writes `lastVoiceUtc` whenever the peak reaches the threshold. Calling it a second time from the display would stay harmless only while nobody relied on the exact tick the timestamp came from. It is cleaner to compute `ShouldDuck()` once in `UpdateDuckGain` and hand that boolean to both the gain math and the display. So `UpdateDuckGain` now stores the result in a local `ducking` and derives `target` from it, which keeps the gain behaviour the same.

The display needs a reference to a text block that exists only while the dialog is open. I keep it in a nullable field, `duckLiveText`. The dialog creates it just after the mode combo, under a "Live status" caption styled like the "Activation mode" caption and the intro text. An extra `Closed` handler nulls the field. Then `UpdateDuckLiveText` returns at once when the window is closed, and the timer never writes into a detached control. The existing `dialog.OnClosed` handler stays attached as it is. The dialog allows only one instance, because a second click only activates the open window, so a single field is enough. The text block starts empty and fills on the next duck timer tick, because that timer is started in `InitializeStudioFeatures` and runs for the life of the window.

The wording comes from `DescribeDuckState(bool ducking)`. The first part is the state. It reads "DUCKING" when the boolean is true. Otherwise it gives the first failing reason, in the same order `ShouldDuck` tests them: ducking disabled, microphone off, push-to-talk released in PTT mode, and otherwise "no voice within hold time". That last branch can only be reached in voice-detection mode, because every other mode ducks whenever ducking is enabled and the mic is on. I say "within hold time" rather than "below threshold" because the hold keeps ducking alive after the last loud peak. The idle text should only appear once the hold has lapsed.

The second part is the level: `duckGain` as a percentage and in dB, using `20*log10`. With 100% reduction the gain reaches exactly 0, thanks to the snap at 0.0001, and the log would be negative infinity. That case prints "music silent" instead. In voice-detection mode a second line shows the mic peak in dBFS, or "silence" when the peak is 0, followed by "triggers at" with the threshold clamped to -60..-10 exactly as `ShouldDuck` clamps it. This is what exposes the slider/clamp mismatch without changing it. The peak shown is the same decaying `microphonePeak` value that `ShouldDuck` compares, so the two lines agree with each other.

Take a worked example: MIC ON mode, 60% reduction, mic live, gain settled. Today the dialog shows nothing about state, and the summary reads "60% reduction • MIC ON". With the change, target is 0.4, the live line reads "DUCKING • music 40% (-8.0 dB)" because 20·log10(0.4) ≈ -7.96, and the summary reads "60% reduction • MIC ON • DUCKED".

A second example uses voice detection, a -40 dBFS threshold and a current peak of 0.02. The linear trigger is 0.01, so the peak is above it and ducking is active. The second line reads "mic peak -34.0 dBFS • triggers at -40 dBFS". If the slider sits at -70, the line says "triggers at -60 dBFS", which is the honest value.

The main window gets a lighter signal. `RefreshMicDuckLabels` builds the same base text as before and appends " • DUCKED" while `duckGain<1`. This is keyed on the gain, not on the boolean, on purpose. During release the mic may already be off while the music is still fading back, and the summary should keep flagging that until the gain snaps to exactly 1.0. Since `UpdateDuckGain` now calls `RefreshMicDuckLabels` on every tick, I only assign `DuckSummary.Text` when it differs. The same applies to the dialog line, so a steady state causes no repeated text changes. The early null check on `DuckSummary` stays, and the existing callers, `ScheduleDuckSave` and the workbench initializer, get the same text as before whenever the gain is at full level.

There is one edge worth stating. With 0% reduction the target is 1.0 even while ducking. The live line then says "DUCKING • music 100% (0.0 dB)" and the summary carries no DUCKED flag. That is accurate: the engine considers itself engaged but attenuates nothing.

No settings, stored format or save timing change. The dialog's checkbox and combo handlers still go through the nested dialog class and `ScheduleDuckSave`. A mode switch to voice detection makes the peak line appear on the next tick without any extra wiring, because `DescribeDuckState` reads `settings.DuckMode` every time.

The file's header comment describes the duck timer as only moving `duckGain`. That becomes incomplete, so I extend it to say that the same tick refreshes the summary and the dialog's live line.

A test should pin down several things. `DescribeDuckState` should give the right reason for each failing condition in `ShouldDuck` order. A gain of 0 should print "music silent" rather than an infinite dB value. The trigger level should show the clamped threshold, so -70 shows -60. The summary should carry " • DUCKED" exactly while `duckGain<1`, including during release after `ducking` turns false. It is also worth checking that closing the dialog and ticking the timer does not touch the old text block, and that `lastVoiceUtc` is updated once per tick, as it was before.

@@ -4,7 +4,9 @@
  * window state. Queue moves are written to SQLite and then reloaded through RefreshData. Ducking
  * has two sides: the settings dialog edits the shared settings object and saves it after a short
  * delay, while a timer started in InitializeStudioFeatures moves duckGain toward the level that
- * ShouldDuck asks for. The broadcast header reads encoder session states under multiSessionsLock.
+ * ShouldDuck asks for. The same tick refreshes the ducking summary and, while the settings dialog
+ * is open, its live status line. The broadcast header reads encoder session states under
+ * multiSessionsLock.
  * Both diagnostic WAV files are guarded by pcmDiagnosticLock.
  */
 using NAudio.Wave;
@@ -153,7 +155,13 @@
     }
     private void RefreshMicDuckLabels()
     {
-        if(DuckSummary!=null) DuckSummary.Text=$"{settings.DuckReductionPercent}% reduction • {settings.DuckMode}";
+        if(DuckSummary==null)return;
+        string text=$"{settings.DuckReductionPercent}% reduction • {settings.DuckMode}";
+        // The flag follows the gain, not the duck decision, so it stays while the music is still
+        // fading back after the mic goes quiet.
+        if(duckGain<1)text+=" • DUCKED";
+        // The duck timer calls this on every tick, so the text is only written when it changes.
+        if(DuckSummary.Text!=text)DuckSummary.Text=text;
     }
     private void MicDucking_Changed(object sender,RoutedEventArgs e)
     { if(!micDuckUiReady)return;settings.Ducking=DuckEnabled.IsChecked==true;ScheduleDuckSave(); }
@@ -173,6 +181,8 @@
         StackPanel stack=new(){Margin=new(20,16,20,20)};
         DuckSettingsDialog dialog=new(){owner=this,stack=stack,window=window};
         window.Closed+=dialog.OnClosed;
+        // Once the window is gone the duck timer stops writing to its live status line.
+        window.Closed+=(_,_)=>duckLiveText=null;
         ((ScrollViewer)((DockPanel)window.Content).Children[((DockPanel)window.Content).Children.Count-1]).Content=scroller;
         scroller.Content=stack;
         stack.Children.Add(new TextBlock{Text="MIC DUCKING",FontSize=20,FontWeight=FontWeights.Bold,Foreground=new SolidColorBrush(Color.FromRgb(57,215,255)),Margin=new(0,0,0,6)});
@@ -191,6 +201,10 @@
         ComboBox mode=SettingsVisuals.Choice(new[]{"MIC ON","PTT","Voice Detection"},settings.DuckMode);
         stack.Children.Add(mode);
         dialog.mode=mode;
+        // Starts empty; the duck timer fills it on its next tick and keeps it current.
+        stack.Children.Add(new TextBlock{Text="Live status",Margin=new(0,16,0,5),Foreground=SettingsVisuals.Foreground});
+        duckLiveText=new(){Foreground=new SolidColorBrush(Color.FromRgb(169,196,215)),TextWrapping=TextWrapping.Wrap,Margin=new(0,0,0,16)};
+        stack.Children.Add(duckLiveText);
         enabled.Checked+=dialog.OnEnabled;
         enabled.Unchecked+=dialog.OnDisabled;
         mode.SelectionChanged+=dialog.OnModeChanged;
@@ -246,7 +260,9 @@
         // The timer may fire late, so the step is capped at 100 ms.
         double elapsedMs=Math.Clamp((now-lastDuckUpdateUtc).TotalMilliseconds,0,100);
         lastDuckUpdateUtc=now;
-        double target=ShouldDuck()?(1-Math.Clamp(settings.DuckReductionPercent,0,100)/100.0):1.0;
+        // ShouldDuck is evaluated once per tick; the display below reuses this result.
+        bool ducking=ShouldDuck();
+        double target=ducking?(1-Math.Clamp(settings.DuckReductionPercent,0,100)/100.0):1.0;
         // Attack time is used when moving toward a lower gain; release time is used otherwise,
         // including when already at the target.
         double timeMs=target<duckGain?Math.Clamp(settings.DuckAttackMs,0,4000):Math.Clamp(settings.DuckReleaseMs,100,10000);
@@ -258,8 +274,52 @@
         // Snaps to the target so the exponential approach ends exactly there.
         if(Math.Abs(duckGain-target)<0.0001)duckGain=target;
         ApplyVolumes();
+        // Keeps the summary's ducked flag and the dialog's live line in step with the gain just set.
+        RefreshMicDuckLabels();
+        UpdateDuckLiveText(ducking);
     }
     double MicDuckingFactor=>duckGain;
+    /// <summary>
+    /// Live status line in the ducking settings window. It is set while that window is open and
+    /// cleared when it closes, so the duck timer only writes to it while it can be seen.
+    /// </summary>
+    TextBlock? duckLiveText;
+    /// <summary>
+    /// Called from the duck timer with the result ShouldDuck already gave on this tick, so the
+    /// voice detection timestamp is not touched a second time.
+    /// </summary>
+    void UpdateDuckLiveText(bool ducking)
+    {
+        if(duckLiveText==null)return;
+        string text=DescribeDuckState(ducking);
+        // Rewriting identical text on every tick would only cause needless layout work.
+        if(duckLiveText.Text!=text)duckLiveText.Text=text;
+    }
+    /// <summary>
+    /// Says whether the music is being ducked and at what level, and when it is not, the first
+    /// reason in the order ShouldDuck tests them. In voice detection mode a second line compares
+    /// the current mic peak with the threshold ShouldDuck actually uses after clamping.
+    /// </summary>
+    string DescribeDuckState(bool ducking)
+    {
+        // Example: a gain of 0.4 reads "music 40% (-8.0 dB)". A gain of 0 has no dB value.
+        string level=duckGain<=0?"music silent":$"music {duckGain*100:0}% ({20*Math.Log10(duckGain):0.0} dB)";
+        // Only voice detection can reach the last reason: other modes duck whenever ducking is
+        // enabled and the mic is on.
+        string state=ducking?"DUCKING"
+            :!settings.Ducking?"idle • ducking disabled"
+            :!microphoneOn?"idle • microphone off"
+            :settings.DuckMode=="PTT"?"idle • push-to-talk released"
+            :"idle • no voice within hold time";
+        string text=$"{state} • {level}";
+        if(settings.DuckMode=="Voice Detection")
+        {
+            double peak=microphonePeak;
+            string peakText=peak>0?$"{20*Math.Log10(peak):0.0} dBFS":"silence";
+            text+=$"{Environment.NewLine}mic peak {peakText} • triggers at {Math.Clamp(settings.DuckThresholdDbfs,-60,-10)} dBFS";
+        }
+        return text;
+    }
     void InitializeStudioFeatures()
     {
         // With no file the current settings are kept, and a null result becomes defaults. A read
